The predicted box↔omni transition only looks at the baffle width, so every cabinet is treated as if its front were square. Most real boxes are noticeably taller than they are wide. The vertical edges then pull the baffle-step transition lower, and the room prediction ignores that.

The profile should accept an optional baffle height and let it shape the transition alongside the width. When no height is given, results should stay exactly as they are today. It should also be possible to ask the profile at which frequency its combined transition reaches the halfway point, for display and checks.

Today `BoxOmniFractionAt` turns one number into the box↔omni fraction. That number is `BaffleWidthCm`, or `DefaultBaffleWidthCm` when the width is not positive, converted to metres. It forms x = π·f·b/(c·K) with K = `BoxTransitionKHalfWidth` and returns 1/(1 + x²). The summary of `BoxTransitionKHalfWidth` says this fraction is 1/2 at f = c·K/(π·b), about 200 Hz for the default 30 cm baffle. Both room-gain and polygon image code blend between the omni and the box-shaped pattern using this fraction. So whatever it misses, the whole room prediction misses as well.

What it misses is the second baffle dimension. Diffraction around a finite baffle is set by the distance from the driver to all of the edges, not just the left and right ones. A 30 × 60 cm front has vertical edges twice as far apart as its horizontal ones. The upper and lower halves of the baffle keep radiation in front of the box down to a lower frequency than the width alone suggests. The model has nowhere to put that information, so a tall tower and a small square monitor of the same width produce the same transition.

The smallest honest extension is a second property, `BaffleHeightCm`, that follows the same conventions as the width. It is a plain double and defaults to 0. A value that is not positive means "not given". In that case the height resolves to the resolved width, so the baffle is treated as square. This choice is what keeps every existing caller unchanged. The room editor builds the profile with `WooferSdCm2` and `BaffleWidthCm`, then sets the driver areas, crossovers and measured pattern. The simulate path probably creates a default profile the same way. Neither sets a height, so both must keep getting exactly today's fraction.

For the combination, the code itself suggests one option: collapse width and height into one effective dimension and feed it into the existing formula. The geometric mean √(w·h) would be the obvious candidate. That is not how two independent edge pairs behave, though. Each pair has its own 1/(1+x²) transition, and the result should be a blend of two curves, not one curve shifted. So I compute the fraction separately for each dimension and average the two with equal weight.

Equal weight is the neutral assumption. The fraction feeds a power sum over the room, not a single listening axis, and neither plane is more important there. The averaged form also reproduces today's behaviour exactly when height equals width. 0.5·(F + F) is F bit for bit, because doubling and halving are exact in floating point. So an unset height, or a height equal to the width, returns precisely what the single-dimension formula returned before.

To keep this readable, I move the per-dimension formula into a private static helper that takes the dimension in metres. It keeps the existing expression: k = 2π·f/c · (d/2)/K, returning 1/(1 + k²). The existing worked-example comment moves with it, now phrased in terms of d. Two private properties resolve the width (falling back to the default) and the height (falling back to the resolved width). `BoxOmniFractionAt` then becomes a short average of two helper calls. The old local name `aRad` held a full width despite its name, and the comment had to explain that. It disappears in favour of `widthM` and `heightM`.

A worked example makes the difference concrete. Take a 30 cm wide, 60 cm tall baffle with c = 343 m/s at 200 Hz. The current lines ignore the height. x = π·200·0.3/(343·0.55) ≈ 188.50/188.65 ≈ 0.999, so the fraction is about 0.500. With the new lines the width term is the same 0.500. The height term has x ≈ 1.998 and gives 1/(1 + 3.99) ≈ 0.200. The average is about 0.350, so the box pattern already dominates at 200 Hz.

At 100 Hz the current fraction is 1/(1 + 0.25) = 0.800. The new value is the mean of 0.800 and about 0.500, roughly 0.650. With the default 30 cm and no height, both 200 Hz and 100 Hz give the same 0.500 and 0.800 as today.

The second request is a way to ask where the combined transition sits. With one dimension the half-point is the closed form c·K/(π·b), quoted in the constant's summary. For two equal-weight terms with x² = a·f² and x² = b·f², setting ½/(1 + a·f²) + ½/(1 + b·f²) = ½ simplifies to a·b·f⁴ = 1. So f = (a·b)^(−1/4), which is the geometric mean of the two dimensions' own half-points. In closed form that is c·K/(π·√(w·h)).

So `BoxTransitionFrequencyHz(speedOfSound)` returns c·K/(π·√(w·h)) using the resolved dimensions in metres. For the default square 30 cm baffle this is 343·0.55/(π·0.3) ≈ 200.2 Hz, matching the figure already in the documentation. For 30 × 60 cm it is about 141.5 Hz. This closed form depends on the equal weighting. That is one more reason not to make the weight a tunable option, because a tunable weight would turn the half-point into a root-finding problem.

Edge cases follow the existing patterns. `BaffleHeightCm > 0.0` is false for zero, negatives and NaN, so all of them fall back to square, just as `BaffleWidthCm > 0.0` already does for the width. A height without a width pairs the given height with the 30 cm default width. That matches how the width alone behaves today. I add no guard against a zero or negative speed of sound. The current method has none, and the Ka code divides by it in the same way.

Several comments become untrue and need fixing. The class summary says the profile holds the "baffle width", which now becomes width and optional height. The `DefaultBaffleWidthCm` summary gains the note that it also stands in for the height when neither is set. The `BoxTransitionKHalfWidth` summary currently claims the box↔omni fraction is 1/2 where π·f·b/c equals K. That is now true of each dimension's term, and of the whole fraction only for a square baffle. The method summary of `BoxOmniFractionAt` changes from a single 1/(1+x²) to the mean over width and height. It still notes that the result does not depend on box volume or driver parameters.

Nothing else in the class moves. `BoxShape`, the area resolvers, the crossover weights and `EffectiveKaAt` are untouched. The fraction's range stays within (0, 1], so the blending in the room code keeps its meaning. The room editor could later pass the enclosure height, but that is a separate step and not part of this change.

A test should pin down three things. First, with `BaffleHeightCm` unset and with it set equal to the width, `BoxOmniFractionAt` equals the single-dimension formula exactly, for example 0.500 at 200 Hz and 0.800 at 100 Hz for 30 cm. Second, for 30 × 60 cm the value at 200 Hz is about 0.350. Third, `BoxOmniFractionAt(BoxTransitionFrequencyHz(c), c)` is 0.5 to within rounding, both for the default baffle (about 200 Hz) and for a non-square one (about 141.5 Hz). Negative and NaN heights should give the same results as an unset height.

@@ -1,8 +1,8 @@
 namespace SpeakerBoxDesigner.Models;
 
 /// <summary>
-/// DirectivityProfile — the drivers' radiating areas, crossover points and baffle width used
-/// for the predicted directivity.
+/// DirectivityProfile — the drivers' radiating areas, crossover points and baffle size (width
+/// and an optional height) used for the predicted directivity.
 ///
 /// The radiation is described by an effective Ka = 2·π·f·a, where a is the piston
 /// ESTIMATE √(S_d/π) of each radiating driver, weighted across the crossovers. An optional
@@ -12,11 +12,13 @@
 /// </summary>
 public class DirectivityProfile
 {
-    /// <summary>Default baffle width b, used when BaffleWidthCm is not positive.</summary>
+    /// <summary>Default baffle width b, used when BaffleWidthCm is not positive. It also stands in
+    /// for the height when neither BaffleWidthCm nor BaffleHeightCm is positive.</summary>
     public const double DefaultBaffleWidthCm = 30.0;
 
-    /// <summary>Finite-baffle transition constant: the box↔omni fraction is 1/2 where
-    /// π·f·b/c equals this, i.e. at f = c·K/(π·b), ≈200 Hz for the default 30 cm baffle.</summary>
+    /// <summary>Finite-baffle transition constant: each baffle dimension's box↔omni term is 1/2
+    /// where π·f·d/c equals this, i.e. at f = c·K/(π·d), ≈200 Hz for the default 30 cm baffle.
+    /// For a square baffle (or without a height) the whole fraction is 1/2 there too.</summary>
     public const double BoxTransitionKHalfWidth = 0.55;
 
     /// <summary>Exponent applied to the normalized (1 + cos θ)/2 box diffraction shape.</summary>
@@ -55,22 +57,54 @@
     /// DefaultBaffleWidthCm.</summary>
     public double BaffleWidthCm { get; set; }
 
+    /// <summary>Reflecting-baffle height, cm. Zero, negative or NaN treats the baffle as square
+    /// (height = the resolved width), which reproduces the width-only transition.</summary>
+    public double BaffleHeightCm { get; set; }
+
     /// <summary>Optional measured directivity of the radiating driver.</summary>
     public MeasuredDirectivity? Measured { get; set; }
 
     /// <summary>The measured pattern at a frequency, or null when there is none.</summary>
     public MeasuredPatternAtFrequency? MeasuredAt(double frequencyHz) => Measured?.AtFrequency(frequencyHz);
 
-    /// <summary>The box↔omni fraction at a frequency: 1/(1 + x²) with
-    /// x = (2·π·f/c)·(b/2)/BoxTransitionKHalfWidth, b the baffle width in metres. It depends
-    /// only on the baffle width, not on the box volume or the driver parameters.</summary>
+    /// <summary>The box↔omni fraction at a frequency: the mean of 1/(1 + x²) over the baffle's
+    /// width and height, with x = (2·π·f/c)·(d/2)/BoxTransitionKHalfWidth, d the dimension in
+    /// metres. Without a height the baffle is treated as square, so only the width counts. It
+    /// depends only on the baffle size, not on the box volume or the driver parameters.</summary>
     public double BoxOmniFractionAt(double frequencyHz, double speedOfSound)
     {
-        // Holds the full baffle width in metres (30 cm → 0.3). The next line uses half of it.
-        double aRad = (BaffleWidthCm > 0.0 ? BaffleWidthCm : DefaultBaffleWidthCm) / 100.0;
-        // x = π·f·b/(c·K). With b = 0.3 m and c = 343 m/s, 200 Hz gives x ≈ 1 and a fraction of
+        // Full dimensions in metres (30 cm → 0.3). The helper uses half of each.
+        double widthM = ResolvedBaffleWidthCm / 100.0;
+        double heightM = ResolvedBaffleHeightCm / 100.0;
+        // Horizontal and vertical edges weigh equally. With height = width both terms agree and
+        // the result equals the width-only fraction. A 30 × 60 cm baffle at 200 Hz gives
+        // (0.5 + 0.2)/2 ≈ 0.35.
+        return 0.5 * (DimensionOmniFraction(frequencyHz, speedOfSound, widthM)
+                      + DimensionOmniFraction(frequencyHz, speedOfSound, heightM));
+    }
+
+    /// <summary>Frequency where BoxOmniFractionAt is 1/2: c·K/(π·√(w·h)), the geometric mean of
+    /// the width's and height's own half-points. ≈200 Hz for the default 30 cm square baffle,
+    /// ≈141 Hz for 30 × 60 cm.</summary>
+    public double BoxTransitionFrequencyHz(double speedOfSound)
+    {
+        // With equal weights, ½/(1 + a·f²) + ½/(1 + b·f²) = ½ reduces to a·b·f⁴ = 1.
+        double effectiveM = Math.Sqrt(ResolvedBaffleWidthCm * ResolvedBaffleHeightCm) / 100.0;
+        return speedOfSound * BoxTransitionKHalfWidth / (Math.PI * effectiveM);
+    }
+
+    /// <summary>Baffle width in cm, DefaultBaffleWidthCm when BaffleWidthCm is not positive.</summary>
+    private double ResolvedBaffleWidthCm => BaffleWidthCm > 0.0 ? BaffleWidthCm : DefaultBaffleWidthCm;
+
+    /// <summary>Baffle height in cm, the resolved width when BaffleHeightCm is not positive.</summary>
+    private double ResolvedBaffleHeightCm => BaffleHeightCm > 0.0 ? BaffleHeightCm : ResolvedBaffleWidthCm;
+
+    /// <summary>One baffle dimension's box↔omni term, 1/(1 + x²).</summary>
+    private static double DimensionOmniFraction(double frequencyHz, double speedOfSound, double dimensionM)
+    {
+        // x = π·f·d/(c·K). With d = 0.3 m and c = 343 m/s, 200 Hz gives x ≈ 1 and a fraction of
         // 0.5, and 400 Hz gives x ≈ 2 and 0.2.
-        double k = 2.0 * Math.PI * frequencyHz / speedOfSound * (aRad / 2.0) / BoxTransitionKHalfWidth;
+        double k = 2.0 * Math.PI * frequencyHz / speedOfSound * (dimensionM / 2.0) / BoxTransitionKHalfWidth;
         return 1.0 / (1.0 + k * k);
     }
 
